The hit percentage breaks when no shot has been counted yet, for example when a stage ends before the player fires. It divides by a zero shot count and the end screen can show a nonsense value. It should read 0% instead.

`shootDownBallPercent` returns `(int)Mathf.Clamp(shootDownBallCount * 100f / _ballTotalCount, 0, 99)`. `_ballTotalCount` starts at 0 and only grows through `AddShootDownBall(int)` or `SetBallTotalCount`. If the percentage is read before either has run, the division is by zero. With zero hits, 0 × 100f / 0 is NaN. Both comparisons inside the clamp fail for NaN, so NaN passes through. Casting NaN to int gives an unspecified value, probably int.MinValue, and the end screen then shows that number followed by "%". With some hits but no counted shots, for example after only the parameterless `AddShootDownBall()` from trap, treasure or wood balls, the result is Infinity, and the clamp turns it into 99. That reports near-perfect accuracy for a player who never fired.

The clean fix is a guard in the getter: when `_ballTotalCount` is zero or less, return 0 before dividing. I am not changing how shots are counted or making `ResetShootDownBall` touch `_ballTotalCount`. The counting order is shared with stage setup through `SetBallTotalCount`, and changing it could shift results for callers that set a base count before play. Changing the clamp bounds is not an option either, because NaN is never caught by a clamp.

Examples under the current lines: 0 hits over 0 shots gives NaN, then a garbage int. 3 hits over 0 shots gives 99. Under the new lines both give 0. A caller could notice the second case, which goes from 99 to 0. That is intended, because with no counted shot there is no accuracy to report. Normal cases are unchanged: 30 over 40 still gives 75, 50 over 40 still gives 99, and 3 over 27 still gives 11, which matches the stage-flow expectation of 3 × 100 / (26 + 1). A negative total already clamps to 0 and still reads 0.

The comment above the getter has to mention the zero-shot case. A test should read the percentage on a fresh manager and expect 0. It should also call the parameterless `AddShootDownBall()` a few times with no shots counted and expect 0.

@@ -284,8 +284,16 @@
     public int shootDownBallPercent
     {
         // Clamped to 0–99, so it never reads 100: 30 hits over 40 shots gives 75, while 50 over 40
-        // gives 125 and is reported as 99.
-        get { return (int)Mathf.Clamp(shootDownBallCount * 100f / _ballTotalCount, 0, 99); }
+        // gives 125 and is reported as 99. Before any shot has been counted there is nothing to
+        // divide by, so it reads 0 rather than dividing by zero.
+        get
+        {
+            if (_ballTotalCount <= 0)
+            {
+                return 0;
+            }
+            return (int)Mathf.Clamp(shootDownBallCount * 100f / _ballTotalCount, 0, 99);
+        }
     }
 
     public void SetStageCondition(string copper, string silver, string gold, int total)
